The power-on and power-off callbacks on the dockable panel base are empty, and they are deliberately not virtual. The result is that a panel can neither see nor react to power changes. While power is off, every panel stays fully clickable.

The base class should handle power for all panels:
- While power is off, a panel's controls should be unusable.
- When power comes back, each control should return to the enabled state it had before.
- Panels should be able to ask whether power is on.
- A panel that needs more should get a safe place to react.
- A panel that must stay usable should be able to opt out.

Every dockable panel derives from DockContentBase, which gives each IEvents callback an empty body. Almost all of those bodies are virtual, and panels override them: IRecPlayed, IFWordStatus, IQuickFWordAdd and so on. IPowerOn and IPowerOff are the exception. They are plain public methods with empty bodies, and the comment above them says they are non-virtual so subclasses cannot override them. As things stand, that decision makes the two callbacks dead. The hub can call them, nothing happens, and no panel can attach any behaviour to them.

The practical gap is that a panel looks and behaves the same whether power is on or off. Its buttons, lists and fields all stay enabled. A panel also has no way to ask what the power state is, because the base does not record it. The shortcuts the base offers are model, study and events, and all three are read through MainForm. None of them says anything about power.

The comment gives a reason for the callbacks being non-virtual, and I want to keep that intent rather than turn them into two more overridable hooks. If they became virtual, each panel would decide for itself what power off means. A panel that overrode one and forgot to call base would break whatever shared behaviour the base adds. So IPowerOn and IPowerOff stay non-virtual and become the single place where the state is kept and the controls are switched. Panels get a separate protected virtual OnPowerChanged(bool on), called after the base has done its part. That way an override cannot skip the shared work.

The shared work is this. On power off, the base walks its own Controls collection, which holds the panel's top-level children since a DockContent is a form. For each control it records the current Enabled value in a dictionary and then sets Enabled to false. Disabling a top-level container also disables everything inside it, so there is no need to recurse.

On power on, the base goes back through that dictionary and restores each control's saved value, then clears the dictionary. Saving the value matters. Many panels probably keep some controls disabled for their own reasons, for example when no study is open. Blindly enabling everything on power on would undo that.

I considered setting Enabled on the panel itself instead of its children. That would be simpler, but it reaches past the panel into how the docking library treats a disabled hosted form. It could also interfere with the tab and caption, which should stay usable so the user can still move and close panels. Working on the children keeps the effect inside the panel's own content.

State is kept in a private bool field, power, which starts true. It is exposed as a read-only public bool property named powered, which matches the lowercase style of model, study and events. Both callbacks check the current state first and return early if nothing would change. This guard matters more than it looks. If IPowerOff arrived twice, the second call without the guard would overwrite the saved values with false, because by then every control is already disabled. The next IPowerOn would then leave the whole panel disabled for good. With the guard, a repeated call in the state the panel already has does nothing, and OnPowerChanged is not called either.

Some panels may need to stay usable with power off, for instance a video surface that should still scroll or resize. For those I add a protected virtual bool disableOnPowerOff, which returns true by default. When a panel overrides it to return false, IPowerOff still flips the state and still calls OnPowerChanged, but it leaves the controls alone. The dictionary then stays empty, so the matching IPowerOn restores nothing and changes nothing.

Restoring has two edge cases. First, a control may be disposed while power is off, for example a panel that rebuilds part of its layout. Setting Enabled on a disposed control would throw, so restore skips controls with IsDisposed set. Controls added while power is off were never recorded, so they are simply left as created.

Second, the panel's own code may run while power is off. The rest of IEvents keeps arriving, and a handler such as IStudiesOpened might enable a button. If restore then wrote back the older saved value, it could undo that. I handle the common direction: restore only touches controls that are still disabled. A control the panel enabled itself is left enabled. The opposite case, where the panel disables a control during power off that was enabled before, cannot be told apart from the base's own disabling. I note in the comment that OnPowerChanged is the place for that kind of adjustment.

Here is a concrete example. Take a panel with a play button that is enabled and a save button that is disabled because nothing is checked. Today, IPowerOff leaves the play button enabled and the save button disabled, powered does not exist, and IPowerOn changes nothing. With the new behaviour, IPowerOff records {play: true, save: false} and disables both, and powered reads false. IPowerOn then sets play back to true and leaves save at false, because its saved value is false. The dictionary is emptied and powered reads true again.

A second example is IPowerOff called twice followed by IPowerOn. The second call returns early, the saved values stay {play: true, save: false}, and power on restores the play button as expected.

The dictionary holds references to child controls, so it should not outlive the panel. In Dispose I clear it when disposing is true. The existing components check and the unconditional base.Dispose call stay as they are, so the comment there remains correct. I also update the header comment to describe the new power handling, and rewrite the comment on IPowerOn so it gives the real reason for the methods being non-virtual and mentions OnPowerChanged.

Callers see only additions. The existing overrides of IRecChecked, IFWordStatus, IQuickFWordAdd, IQuickFWordDel, IStudiesOpened, ILearnChanged and IRecPlayed are untouched. The call PnlQuickAbcV1 makes to base.IStudiesClosed still reaches an empty body. No panel overrides the power methods today, since it could not. The one visible change is that the hub's power calls now have an effect.

One limitation: a panel created while power is already off starts in the powered state. MainForm probably needs to call IPowerOff on such a panel when it is shown, the same way it already calls IStudiesOpened on new panels when model.opened is set. That still has to be checked there. It is outside this base class.

A test should build a small subclass with a few child controls in mixed enabled states. It should then check that:
- power off disables all of them and powered turns false;
- power on restores exactly the saved states;
- a double power off does not lose the saved states;
- a control enabled during power off stays enabled;
- a control disposed during power off does not make power on throw;
- an override of disableOnPowerOff that returns false leaves the controls untouched while OnPowerChanged still receives false and then true.

@@ -3,6 +3,11 @@
  * override, and shortcuts to the shared model, current study and event hub. The shortcuts are read
  * through MainForm on each access, so MainForm.model and MainForm.events must be set before a
  * panel uses them.
+ *
+ * The base also owns the power callbacks: IPowerOff disables the panel's top-level controls and
+ * IPowerOn gives them back the enabled state they had, so panels do not each have to do it. A panel
+ * that needs more reacts in OnPowerChanged, and one that must stay usable while power is off
+ * overrides disableOnPowerOff to return false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +36,27 @@
             get { return MainForm.events; }
         }
 
+        /// <summary>
+        /// True between IPowerOn and IPowerOff. A panel starts powered.
+        /// </summary>
+        public bool powered
+        {
+            get { return power; }
+        }
+
+        /// <summary>
+        /// When false, IPowerOff leaves the panel's controls as they are; OnPowerChanged is still called.
+        /// </summary>
+        protected virtual bool disableOnPowerOff
+        {
+            get { return true; }
+        }
+
+        private bool power = true;
+
+        // Enabled state of each top-level control at the moment power went off.
+        private readonly Dictionary<Control, bool> enabledBeforePowerOff = new Dictionary<Control, bool>();
+
 
         public DockContentBase()
         {
@@ -66,14 +92,32 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike the other callbacks, so subclasses cannot override them.
+        /// Not virtual, unlike the other callbacks, so the base keeps the power state and the
+        /// controls consistent; subclasses react in OnPowerChanged instead. A repeated call with
+        /// the state the panel already has does nothing.
         /// </summary>
         public void IPowerOn()
         {
+            if (power) return;
+            power = true;
+            RestoreControls();
+            OnPowerChanged(true);
         }
 
         public void IPowerOff()
         {
+            if (!power) return;
+            power = false;
+            if (disableOnPowerOff) DisableControls();
+            OnPowerChanged(false);
+        }
+
+        /// <summary>
+        /// Called after the power state and the controls have been updated. A panel that changes
+        /// the enabled state of its controls because of power should do it here.
+        /// </summary>
+        protected virtual void OnPowerChanged(bool on)
+        {
         }
 
         public virtual void IRecChecked(Rec rec, bool selected)
@@ -90,6 +134,32 @@
 
         public virtual void ILearnChanged()
         {
+        }
+
+        private void DisableControls()
+        {
+            enabledBeforePowerOff.Clear();
+            foreach (Control c in Controls)
+            {
+                enabledBeforePowerOff[c] = c.Enabled;
+                c.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the saved state only to controls that are still disabled, so a control the
+        /// panel enabled itself while power was off stays enabled. Controls added or disposed in
+        /// the meantime are left alone.
+        /// </summary>
+        private void RestoreControls()
+        {
+            foreach (KeyValuePair<Control, bool> saved in enabledBeforePowerOff)
+            {
+                Control c = saved.Key;
+                if (c.IsDisposed || c.Enabled) continue;
+                c.Enabled = saved.Value;
+            }
+            enabledBeforePowerOff.Clear();
         }
 
         #region Component Designer generated code	
@@ -105,6 +175,8 @@
             {
                 components.Dispose();
             }
+            // The saved control states hold references to child controls; drop them with the panel.
+            if (disposing) enabledBeforePowerOff.Clear();
             base.Dispose(disposing);
         }
 
